When a request to the UDS server gets no HTTP response (connection failure, timeout, or a result without a status code), `SendAsync` reports `SendResult.ClientProblem`. That result means something on our side can be fixed, but nothing is known to be wrong with the events.

Report these cases as `SendResult.ServerProblem`, like a 429 or a 5xx. If it happens while an oversized post is being sent in batches, do not try the remaining batches, because each could wait just as long. Answered requests must keep their current results, and an answered error after an earlier success must not stop later batches.

`SendPostAsync` turns one HTTP exchange into a `SendResult`. For answered requests the mapping is sensible: 429 and anything from 500 up become `SendResult.ServerProblem`, and every other non-success code becomes `SendResult.ClientProblem`. The weakness is in requests that never get an answer. There are three ways for that to happen, and today all of them end as `ClientProblem`, though by different routes.

The first route is `HttpRequestException`, which covers refused connections and failed name lookups. The catch block in `SendPostAsync` handles it explicitly and returns `ClientProblem`. The comment on the server branch in `SendAsync` says that nothing in our power would fix a `ServerProblem`, and that describes a refused connection much better. The payload has not been judged by anyone, so blaming the client side is a guess, and usually a wrong one.

The second route is a timeout. `HttpClient` signals it with a `TaskCanceledException`, which derives from `OperationCanceledException` and not from `HttpRequestException`. The narrow catch in `SendPostAsync` therefore lets it through, and it lands in the general `catch (Exception ex)` of `SendAsync`, which also returns `ClientProblem`. Because it travels as an exception, it also abandons the batch loop halfway and skips the summary that is built from `sendResults`.

The third route is a result with no status code. The code reads `result.StatusCode.Value` as soon as `IsSuccess` is false. The use of `.Value` tells me `StatusCode` is probably a nullable number, so a failed result without a code throws an `InvalidOperationException` at the 429 comparison. That exception ends in the same general catch, so a missing answer looks like a programming fault.

Take one small post and a result where `IsSuccess` is false and `StatusCode` is null. Under the present lines the comparison with 429 throws, and `SendAsync` returns `ClientProblem`. Under the new lines the null check comes before that comparison, a warning is logged, and `SendAsync` returns `ServerProblem`. A result with status 400 still gives `ClientProblem`, and one with 503 still gives `ServerProblem`, because those comparisons keep their order and their bounds.

Now take an oversized post that becomes three batches, where the first succeeds and the second times out. At present the exception leaves the loop, the third batch is never tried, and the answer is `ClientProblem`. If I only translated the timeout into `ServerProblem`, the loop would go on to the third batch and probably wait through another full timeout. With many batches that adds up to a long stall that today's code does not have, so the loop has to know when to stop.

For that reason `SendPostAsync` needs to return two facts: the result, and whether the server answered. `ServerProblem` alone cannot carry the second one, since a 503 is also a `ServerProblem` and the loop goes on after it today once an earlier batch has succeeded. I use a tuple with `result` and `answered`, because the private members here already pass tuples around, as `postData.json` and `postData.postSizeBytes` show. In the three-batch example, `sendResults` then holds `Success` and `ServerProblem`, the loop breaks, and the final answer is `ServerProblem`.

One existing behaviour changes on purpose. An `HttpRequestException` in the second batch is currently recorded as `ClientProblem`, and the loop moves on to the third batch. It will now stop there as a timeout does. A server that cannot be reached for one batch is unlikely to be reachable for the next a moment later, and treating both kinds of missing answer the same makes the rule easy to state. The cost is that a very short network glitch leaves later batches for another attempt.

I considered adding a separate `SendResult` member for an unreachable server. That would be more descriptive, but `SendResult` is shared, and every place that branches on it would have to learn the new value. I also considered retrying inside `SendPostAsync`, but that adds a delay policy nobody has asked for. Mapping to `ServerProblem` uses a meaning that already exists, and the public signature of `SendAsync` stays as it is.

To recognise the exceptions I prefer an exception filter with a small predicate over several catch blocks with the same body. The predicate accepts `HttpRequestException`, `OperationCanceledException` and `TimeoutException`. `SendAsync` takes no cancellation token, so a cancellation here cannot be a caller's own request to stop; it comes from the HTTP client, most likely from its timeout. I include `TimeoutException` because an `IHttpClient` implementation may reasonably throw it directly.

Everything else must keep falling through to the general catch. A serialization fault or an `InvalidOperationException` caused by an unusable `path` really is something on our side, so `ClientProblem` remains right for it. I want a comment there that says so, otherwise the two catch blocks look redundant. The error text "Failed to send post." followed by the exception message stays the same, but I pass the exception object in `SendPostAsync` too. Timeouts are logged with it today and should not lose it, while connection failures gain it.

A timeout does not prove that the batch was not received. The server may have accepted it and answered too late, so a later attempt can send the same events twice. That risk exists today as well, because a timed-out send is already reported as a failure. The loop comment that says nothing got sent is too strong for this case, so I reword it. The comment about retrying only that batch also needs care, since batches after an unanswered one now remain untried.

`SyncProcess` awaits `SendAsync` and keeps the value in `sendResult`, so it compiles and runs without any change. What it does with `ServerProblem` compared with `ClientProblem` still has to be checked, because connection failures and timeouts will now take the former path. Given what 429 and 5xx already mean here, it is probably a later retry, which is what an unanswered request needs.

Tests should use a fake `IHttpClient`. For a single small post, an `HttpRequestException`, a `TaskCanceledException` and a failed result with a null status should each give `ServerProblem`, while an unrelated exception still gives `ClientProblem`. For a split post, a success followed by a timeout should give `ServerProblem` with exactly two calls to `PostAsync`. A success followed by 503 and another success should still make all three calls and give `ServerProblem`. A timeout on the very first batch should return at once after a single call.

@@ -34,7 +34,13 @@
     /// Sends some event records to the UDS server.
     /// </summary>
     /// <param name="events"></param>
-    /// <returns></returns>
+    /// <param name="path"></param>
+    /// <returns>
+    /// <see cref="SendResult.Success"/> when everything was accepted or there was nothing to send.
+    /// <see cref="SendResult.ServerProblem"/> when the server was busy, failed, or did not answer at all.
+    /// <see cref="SendResult.ClientProblem"/> when the server rejected a post or something failed on our side.
+    /// If batches of a split post end differently, a client problem outranks a server problem.
+    /// </returns>
     public async Task<SendResult> SendAsync(IEnumerable<BundledEventRecord> events, Uri path)
     {
         // Nothing to send counts as success, so callers treat an empty queue as synchronized.
@@ -54,7 +60,10 @@
             if (postData.postSizeBytes < Constants.MaxUdsPostSizeInBytes)
             {
                 _logger.LogInformation($"Sending post, size is good already {postData.postSizeBytes} bytes. {post.GetSafeDescription()}.");
-                return await this.SendPostAsync(postData.json, path);
+                var outcome = await this.SendPostAsync(postData.json, path);
+
+                // There is only one post, so it does not matter here whether the server answered.
+                return outcome.result;
             }
 
 
@@ -81,15 +90,23 @@
                 }
 
 
-                var result = await this.SendPostAsync(splitPostData.json, path);
-
-                // if the first result is not a success and we haven't had any successes yet, return immediately. Nothing got sent
+                var (result, answered) = await this.SendPostAsync(splitPostData.json, path);
+
+                // if the first result is not a success and we haven't had any successes yet, return immediately. Nothing is known to have arrived
                 if (result != SendResult.Success && !sendResults.Any(x => x == SendResult.Success))
                 {
                     return result;
                 }
 
                 sendResults.Add(result);
+
+                // Without an answer the next batch would most likely wait just as long, so stop here.
+                // A batch that was answered, even with an error, does not hold up the ones after it.
+                if (!answered)
+                {
+                    _logger.LogWarning("The server did not answer. Any remaining batches were not sent.");
+                    break;
+                }
             }
 
             var resultsString = string.Join(", ", sendResults.Select(x => x.ToString()));
@@ -105,7 +122,8 @@
 
             if (sendResults.Any(x => x == SendResult.ServerProblem))
             {
-                // retry that batch only, nothing in our power would fix this.
+                // retry later, nothing in our power would fix this.
+                // If a batch got no answer, the batches after it were not tried either.
                 return SendResult.ServerProblem;
             }
 
@@ -113,18 +131,24 @@
         }
         catch (Exception ex)
         {
+            // Unanswered requests are already handled in SendPostAsync,
+            // so whatever arrives here went wrong on our side.
             _logger.LogError(ex, $"Failed to send post. {ex.Message}");
             return SendResult.ClientProblem;
         }
     }
 
     /// <summary>
-    /// Sends a post to UDS and returns the outcome of the send.
+    /// Sends a post to UDS and returns the outcome of the send,
+    /// together with whether the server answered the request at all.
     /// </summary>
     /// <param name="post"></param>
     /// <param name="path"></param>
-    /// <returns></returns>
-    private async Task<SendResult> SendPostAsync(string post, Uri path)
+    /// <returns>
+    /// The result of the send. When answered is false, no HTTP response came back
+    /// and the result is always <see cref="SendResult.ServerProblem"/>.
+    /// </returns>
+    private async Task<(SendResult result, bool answered)> SendPostAsync(string post, Uri path)
     {
         try
         {
@@ -134,32 +158,54 @@
             // Process the response and decide what to do
             if (result.IsSuccess)
             {
-                return SendResult.Success;
+                return (SendResult.Success, true);
+            }
+
+            // Without a status code there was no response, so nothing is known to be wrong with the post.
+            if (result.StatusCode == null)
+            {
+                _logger.LogWarning("The post failed without a status code. Treating it as a server problem.");
+
+                return (SendResult.ServerProblem, false);
             }
 
             // 429 and 5xx are treated as transient server-side conditions; other non-success
             // codes, including 3xx, count as client problems.
             if (result.StatusCode.Value == 429 || result.StatusCode.Value >= 500)
             {
-                return SendResult.ServerProblem;
+                return (SendResult.ServerProblem, true);
             }
 
             if (result.StatusCode.Value >= 400)
             {
                 _logger.LogWarning($"Error information for result {result.StatusCode.Value}");
 
-                return SendResult.ClientProblem;
+                return (SendResult.ClientProblem, true);
             }
             else
             {
-                return SendResult.ClientProblem;
-            }
-        }
-        catch (HttpRequestException ex)
-        {
-            _logger.LogError($"Failed to send post. {ex.Message}");
-            return SendResult.ClientProblem;
-        }
+                return (SendResult.ClientProblem, true);
+            }
+        }
+        catch (Exception ex) when (IsUnansweredRequest(ex))
+        {
+            _logger.LogError(ex, $"Failed to send post. {ex.Message}");
+            return (SendResult.ServerProblem, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that a request ended without a response from the server.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static bool IsUnansweredRequest(Exception ex)
+    {
+        // HttpClient reports its own timeout as a cancellation. No cancellation token is
+        // passed in from outside, so a cancellation is never a caller asking us to stop.
+        return ex is HttpRequestException
+            || ex is OperationCanceledException
+            || ex is TimeoutException;
     }
 
     private (string json, int postSizeBytes) GetPostData(UdsEventPost post)
